The middle-area guide only works for players in the north, west, east or south camp. For any other camp value it closes the player's menus and dialogs, then fails with a missing-key error while its steps are being put together, so nothing is shown. It should run from start to finish for those players too: the overview centres on their own city and they tap the middle of the screen. Each camp's map position and tap position should also be kept together, so they cannot drift apart. The four existing camps must see exactly what they see now.

The camp decides two things in this sequence: the map coordinate the camera jumps to during the overview, and the point on the screen the player then taps. Both come from dictionaries with the same four keys, CAMP_TYPE_N, CAMP_TYPE_W, CAMP_TYPE_E and CAMP_TYPE_S, and both are read with the plain indexer. Any other value of campType therefore has no answer in either place, and the indexer throws KeyNotFoundException.

The timing makes this worse than a missing step. The lookup in campScreenPos happens while the steps are being built, after the event menu, the city info view and all dialogs have been closed. A player with an unlisted camp loses whatever they had open and gets no guide in return. The lookup in campPositions sits inside a queued action, so it would only fail later; in practice the build-time one gets there first. The guide is started with App.TaskMgr.Exec(new FTETriggerMiddleArea().Exec()), so the exception probably surfaces in that call, although how Exec treats it still has to be checked.

The second awkwardness is that the two dictionaries describe one thing. The coordinate for a camp and the tap point for that camp only make sense as a pair, because the tap is aimed at what the camera shows after the jump. Today they are written in different places and even list the camps in a different order, W, E, S in one and W, S, E in the other. Someone tuning one value can easily overlook the other, and a new camp would have to be entered twice.

I put the pair into a small private type, CampOverview, with a cameraCoord and a tapFraction, and keep one table of them at the top of the class. The tap position is stored as a fraction of the screen, because that is the constant part; the multiplication by Screen.width and Screen.height stays at the point where the click step is created. A static table holding finished pixel positions would freeze the screen size at first use, which would be wrong if the resolution changes between two runs of the guide.

For a camp without an entry I need a fallback that suits the rest of the sequence. Leaving out the jump and the tap is tempting, but the assistant's lines before the jump are probably written to lead into that tap, and the map has probably been switched to its overview level by then, so dropping only those two steps risks a confusing jump in the flow. Borrowing one of the four camps would send the player to somebody else's region. The player's own city is a better anchor: its coordinate is already the input to GetRandomMiddleAreaCoord, so the sequence depends on it anyway, and with the camera sent there the middle of the screen is the natural tap point. The number and order of steps stay the same for everyone.

The choice is made once, where the camp is read, using TryGetValue. Both the camera action and the click step then use the same campOverview, so they cannot disagree, and the queued action no longer contains a lookup that can fail. I keep the cast through int, since that is how the camp value is converted today and I have no reason to change it. The city coordinate for the fallback is read at build time, just as it is for the target.

Take a 1920x1080 screen. A CAMP_TYPE_N player gets the camera at (250, 350) and a tap point of (960, 496.8) under the present lines, and the same two values from the new table, since .50 and .46 are multiplied by the same screen size. A player whose camp value is not one of the four gets KeyNotFoundException today. Afterwards, if their city is at (200, 220), the camera goes to (200, 220) and the tap point is (960, 540).

The table is shared between runs, whereas the camera action builds a fresh Coord each time now. That is safe as long as GoTo only reads its argument, which is probably the case but worth a quick check. The comments need care as well: the one warning that an unlisted camp throws becomes false, and the description at the top should mention the city fallback. The worked examples move with the numbers they explain.

A test should pin the four camps to their present coordinates and tap fractions, so that merging the tables cannot swap E and S by accident; those two are the likeliest slip given the differing order. It should also build the sequence with a camp value outside the table and confirm that no exception is thrown, that the overview goes to the city coordinate, and that the tap point is half the width and half the height of the screen.

@@ -3,14 +3,31 @@
  * and dialogs close at once, and the map is loaded if the player is not already in the map scene.
  * The assistant then explains, the map view switches with SwithToLod1, and the camera jumps to a
  * fixed coordinate for the player's camp. A per-camp screen point is clicked, the camera glides to
- * the target, and the player must tap the target. The camp, the target coordinate and the screen
- * point are all fixed while the steps are built, not while they run.
+ * the target, and the player must tap the target. A player whose camp has no overview of its own
+ * is shown their city instead and taps the middle of the screen. The camp, the target coordinate
+ * and the screen point are all fixed while the steps are built, not while they run.
  */
 using System.Collections.Generic;
 using proto_structs;
 using UnityEngine;
 
 public class FTETriggerMiddleArea : FTETriggerBaseTask {
+	// Where the overview sends the camera, and which point the player then taps, as a fraction of
+	// the screen size. The two belong together: the tap is aimed at what the camera shows.
+	private class CampOverview {
+		public Coord cameraCoord;
+		public Vector2 tapFraction;
+	}
+
+	// Worked example: a CAMP_TYPE_W player has the camera sent to (125, 250), and a CAMP_TYPE_S
+	// player to (250, 135).
+	private static readonly Dictionary<CampType, CampOverview> _campOverviews = new Dictionary<CampType, CampOverview>() {
+		{ global::proto_structs.CampType.CAMP_TYPE_N, new CampOverview { cameraCoord = new Coord(250, 350), tapFraction = new Vector2(.50f, .46f) } },
+		{ global::proto_structs.CampType.CAMP_TYPE_W, new CampOverview { cameraCoord = new Coord(125, 250), tapFraction = new Vector2(.37f, .42f) } },
+		{ global::proto_structs.CampType.CAMP_TYPE_E, new CampOverview { cameraCoord = new Coord(375, 250), tapFraction = new Vector2(.64f, .56f) } },
+		{ global::proto_structs.CampType.CAMP_TYPE_S, new CampOverview { cameraCoord = new Coord(250, 135), tapFraction = new Vector2(.50f, .38f) } }
+	};
+
     public override void LoadFTEGDS() {
         base.LoadFTEGDS();
 
@@ -20,10 +37,13 @@
 		App.GUIMgr.MainChrome.CloseCityInfoView();
         App.GUIMgr.CloseAllDialogs();
 
-		// The camp is read once here and used by both camp dictionaries below. A camp outside
-		// their four keys makes the dictionary indexer throw KeyNotFoundException: at build time
-		// for the screen point, or later when the GoTo step runs.
-		var campInt = (int)App.ProxyMgr.PlayerProxy.player.campType;
+		// The camp is read once here and picks one overview for both the camera jump and the tap.
+		// A camp without an entry gets an overview centred on the player's own city.
+		var camp = (global::proto_structs.CampType)(int)App.ProxyMgr.PlayerProxy.player.campType;
+		CampOverview campOverview;
+		if (!_campOverviews.TryGetValue(camp, out campOverview)) {
+			campOverview = new CampOverview { cameraCoord = App.ProxyMgr.CityProxy.city.Coord(), tapFraction = new Vector2(.50f, .50f) };
+		}
 
         if (!App.SceneMgr.IsInMapScene)
         {
@@ -43,17 +63,7 @@
 		_steps.Add(new FTEStepNPCSpeak((FTEMask.Position)2, new List<string>() { DI18n.T("trigger_FTE.move_city.step_2") }));
 		_steps.Add(new FTEStepNPCHide(FTEMask.Position.LeftBottom));
 		_steps.Add(new FTEStepAction(() => {
-			var campPositions = new Dictionary<CampType, Coord>() {
-				{ global::proto_structs.CampType.CAMP_TYPE_N, new Coord(250, 350) },
-				{ global::proto_structs.CampType.CAMP_TYPE_W, new Coord(125, 250) },
-				{ global::proto_structs.CampType.CAMP_TYPE_E, new Coord(375, 250) },
-				{ global::proto_structs.CampType.CAMP_TYPE_S, new Coord(250, 135) }
-			};
-			// Worked example: a CAMP_TYPE_W player has the camera sent to (125, 250), and a
-			// CAMP_TYPE_S player to (250, 135).
-			var coord = campPositions[(global::proto_structs.CampType)campInt];
-
-			(MapView.Current as MapView).GoTo(coord);
+			(MapView.Current as MapView).GoTo(campOverview.cameraCoord);
 		}));
 
 		// The target is chosen once, here. Both the camera-move step and the final click step use
@@ -61,16 +71,10 @@
 		var targetCoord = OfflineDataHooker.GetRandomMiddleAreaCoord(App.ProxyMgr.CityProxy.city.Coord());
 		var targetCoordGetter = new FTEStepLoadMap.EvtGetCoord(() => targetCoord );
 
-		// Positions are fractions of the screen size at build time. On a 1920x1080 screen,
+		// The fraction is applied to the screen size at build time. On a 1920x1080 screen,
 		// CAMP_TYPE_N gives (960, 496.8) and CAMP_TYPE_E gives (1228.8, 604.8).
-		var campScreenPos = new Dictionary<CampType, Vector2>() {
-			{ global::proto_structs.CampType.CAMP_TYPE_N, new Vector2(Screen.width * .50f, Screen.height * .46f ) },
-			{ global::proto_structs.CampType.CAMP_TYPE_W, new Vector2(Screen.width * .37f, Screen.height * .42f) },
-			{ global::proto_structs.CampType.CAMP_TYPE_S, new Vector2(Screen.width * .50f, Screen.height * .38f) },
-			{ global::proto_structs.CampType.CAMP_TYPE_E, new Vector2(Screen.width * .64f, Screen.height * .56f) }
-		};
-
-		var campPoint = campScreenPos[(global::proto_structs.CampType)campInt];
+		var tapFraction = campOverview.tapFraction;
+		var campPoint = new Vector2(Screen.width * tapFraction.x, Screen.height * tapFraction.y);
 
 		_steps.Add(new FTEStepScreenPointClick(campPoint));
 		_steps.Add(new FTEStepMapCameraMove(targetCoordGetter, .7f));
